Backing out of a view does nothing today. The back method of the UI manager is empty, and nothing remembers the order in which views were opened, even though the manager declares a stack for that. Closing a view also leaves the manager's notion of the current view pointing at the view that was just closed.

Going back from a view should close it, together with any views opened on top of it, and make the view it was opened from current again. Closing any view, even one in the middle, should keep that order and the current view correct. Going back should free memory and cancel timers once, not once per closed view.

The manager keeps open views in m_DicView, keyed by ViewName, and tracks m_CurView and m_Preview by hand inside Show. It also declares m_StackView, a stack of ViewData entries, and ViewData carries the view's name, its ViewBase and an m_PreView. Nothing ever pushes onto that stack, and BackView has an empty body. The intended navigation model is half built: the data shape exists, but nothing records the order in which views open, and a caller asking to go back gets silently nothing.

There is a second weakness nearby. CloseView unregisters, exits and removes the view, but it never touches m_CurView. After closing the view on top, the manager still believes the closed view is current. The next Show then uses that stale name when it decides what to record as the previous view.

I want a concrete example. Suppose the game shows Main and then two views I will call X and Y, each opened from the one before. Under the present lines, BackView(Y) returns immediately. Y stays in m_DicView, its handlers stay registered, and m_CurView stays Y. CloseView(Y) does remove Y, but m_CurView is still Y. Under the new lines, BackView(Y) pops Y off the stack, runs OnUnRegister and Exit, removes it from the dictionary, and makes X current. BackView(X) in the same situation releases Y first and then X, leaving Main current. Releasing from the top down means a child view is torn down before the view it was opened from.

The stack is the natural record of the opening order, so I use it rather than adding another structure. Each ViewData is built at the start of Show, after the "already open" early return. Its m_PreView is the name on top of the stack at that moment, or the view's own name when the stack is empty, so the bottom entry points at itself. I do not read m_CurView for this. Before the first Show it holds whatever the enum's default value is, and that may not be a real previous view. The entry is pushed in the same block that adds the view to m_DicView, after Init and OnRegister have run. So a view whose Init throws never reaches either collection, and the two stay in step.

CloseView can close a view that is not on top. Stack<T> cannot remove from the middle, so a helper pops entries until it finds the name, keeps the ones above in a list, and pushes them back in their original order. Any entry above that named the removed view as its m_PreView inherits the removed view's own m_PreView, so the chain skips the gap. If the removed view was the bottom entry, the one that becomes the bottom points at itself instead. If the name is not on the stack, everything is pushed back unchanged. In the example, closing X while Y is open leaves the stack as Main then Y, with Y's m_PreView changed from X to Main.

To keep both paths consistent, I split CloseView's body into a few pieces. ReleaseView holds the three lines that unregister, exit and remove one view. A method that restores the current view sets m_CurView to the name on top of the stack. A method that frees closed views holds the GC.Collect, Resources.UnloadUnusedAssets and CancelTimerAll calls. CloseView now removes the view from the stack, releases it, restores the current view and frees memory. Its outward side effects are the same as before, and they still happen once per call. BackView releases several views but frees memory and cancels all timers only once at the end. Calling CloseView in a loop would have repeated a full collection and asset unload for every view.

I considered making BackView a plain alias for CloseView, now that CloseView restores the current view. But "back" should mean leaving a view together with everything stacked on it. With CloseView alone, BackView(X) in the example would leave Y open, now sitting on Main. So BackView pops down to and including the named view. If the name is not in m_DicView, it returns just as CloseView does. Since every registered view is pushed, a registered name is always found on the stack.

There are edge cases to settle. Going back from, or closing, the only open view empties the stack. In that case I leave m_CurView as it is, because ViewName has no value I can see that means "none". The next Show simply overwrites it. I leave m_Preview and its rule in Show unchanged. It is probably not read anywhere else, and I do not want to alter how it is recorded in the same change. Show's early return for a name that is already open also stays, so a duplicate Show pushes nothing and the stack never holds the same name twice. The CancelTimerAll comment moves with the call, and its wording changes to "closed views" because BackView can close more than one. The header comment at the top of the file has to say that Show records the opening order, that BackView exists, and that closing restores the current view.

Callers keep working as they are. Singleton constructs the manager, calls Init and then shows Main with a new MainView. None of those calls change signature or behaviour, except that Show now also pushes Main as the bottom entry pointing at itself. The public signatures of Show, BackView, CloseView and GetView stay the same. All the new helpers are private.

There is a reentrancy case. If a view's Exit called Show or CloseView while BackView is still popping, the stack could change under the loop. The loop re-checks Count on every pass and stops at the named view or when the stack is empty, so it cannot run past the end. I would still expect views not to navigate from inside Exit.

A test should pin down several things. Show Main, X and Y, then call BackView(Y): Y must no longer come back from GetView, X must still come back, and the current view must be X. BackView(X) with Y open must release both, Y's OnUnRegister must run before X's, and CancelTimerAll must be called exactly once. CloseView(X) with Y open must keep Y, and a later BackView(Y) must land on Main. Showing the same name twice must leave only one stack entry. BackView on a name that is not open must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks which views are open, keyed by view name, and owns the coin bar that Init puts on the
- * scene's Canvas. Show initialises and registers a view once and stores it. CloseView unregisters
- * the view, tears it down and frees memory, and GetView looks a view up. Init needs objects named
- * Canvas and EventSystem in the scene.
+ * scene's Canvas. Show initialises and registers a view once, stores it and pushes it on a stack
+ * together with the view it was opened from. BackView closes a view and every view opened on top
+ * of it and makes the view beneath current again. CloseView unregisters one view wherever it sits
+ * in the stack, tears it down, restores the current view and frees memory, and GetView looks a
+ * view up. Init needs objects named Canvas and EventSystem in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         if (m_DicView.ContainsKey(viewName))
             return;
 
+        // The view is opened from whatever is on top of the stack; the first view points at itself.
+        ViewData viewData = new ViewData();
+        viewData.m_ViewName = viewName;
+        viewData.m_ViewBase = viewBase;
+        viewData.m_PreView = m_StackView.Count > 0 ? m_StackView.Peek().m_ViewName : viewName;
+
         // The previous view is recorded only when leaving a view other than Main.
         if (m_CurView != ViewName.Main)
         {
@@ -63,29 +71,89 @@
         if (!m_DicView.ContainsKey(viewName))
         {
             m_DicView.Add(viewName,viewBase);
-
+            m_StackView.Push(viewData);
         }
 
 	}
 
     public void BackView(ViewName viewName)
     {
-       
+        // Going back from a view closes it together with every view opened on top of it, topmost
+        // first, and makes the view it was opened from current again.
+        if (!m_DicView.ContainsKey(viewName))
+            return;
+
+        while (m_StackView.Count > 0)
+        {
+            ViewData top = m_StackView.Pop();
+            ReleaseView(top.m_ViewName);
+            if (top.m_ViewName == viewName)
+                break;
+        }
+        RestoreCurView();
+        FreeClosedViews();
 	}
     public void CloseView(ViewName viewName)
     {
         if(m_DicView.ContainsKey(viewName))
         {
-            m_DicView[viewName].OnUnRegister();
-            m_DicView[viewName].Exit();
-            m_DicView.Remove(viewName);
-            GC.Collect();
-            Resources.UnloadUnusedAssets();
-            // This cancels every timer in TimeUtil, not only the ones that belong to the closed
-            // view.
-            Singleton.Instance.m_TimeUtil.CancelTimerAll();
+            RemoveFromStack(viewName);
+            ReleaseView(viewName);
+            RestoreCurView();
+            FreeClosedViews();
         }
 
+    }
+
+    private void ReleaseView(ViewName viewName)
+    {
+        m_DicView[viewName].OnUnRegister();
+        m_DicView[viewName].Exit();
+        m_DicView.Remove(viewName);
+    }
+
+    private void FreeClosedViews()
+    {
+        GC.Collect();
+        Resources.UnloadUnusedAssets();
+        // This cancels every timer in TimeUtil, not only the ones that belong to the closed
+        // views.
+        Singleton.Instance.m_TimeUtil.CancelTimerAll();
+    }
+
+    // The view on top of the stack is the current one; an empty stack leaves m_CurView as it is.
+    private void RestoreCurView()
+    {
+        if (m_StackView.Count > 0)
+        {
+            m_CurView = m_StackView.Peek().m_ViewName;
+        }
+    }
+
+    // Takes one view out of the stack wherever it sits. Views that were opened from it inherit
+    // its own previous view, so going back from them skips the closed one.
+    private void RemoveFromStack(ViewName viewName)
+    {
+        List<ViewData> above = new List<ViewData>();
+        ViewData removed = null;
+        while (m_StackView.Count > 0)
+        {
+            ViewData data = m_StackView.Pop();
+            if (data.m_ViewName == viewName)
+            {
+                removed = data;
+                break;
+            }
+            above.Add(data);
+        }
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            if (removed != null && above[i].m_PreView == viewName)
+            {
+                above[i].m_PreView = removed.m_PreView == viewName ? above[i].m_ViewName : removed.m_PreView;
+            }
+            m_StackView.Push(above[i]);
+        }
     }
     public ViewBase GetView(ViewName viewName)
     {
